The world selection screen gives no trace of its decisions. When a world is refused, nothing says which button was read, what progress it needed or what progress the player had. When a friend's picture is missing, it is impossible to tell whether the friend list is absent, the friend has no score, the score lies past the last slot, or the picture has not arrived. Debug builds should report both the outcome of each world selection and the state of the friend pictures, without repeating the same message every frame or revealing who the friends are. What players see and hear must not change.

Two outcomes on this screen are hard to explain from outside. Selecting a world either plays the back sound or the accept sound, depending on whether g.currentWorld * 8 exceeds g.progress.beatenLevels, and neither path records the numbers compared. Drawing a friend's picture is quieter still: renderFace asks g.facebook for a texture and simply returns when the result is null. A slot without a face therefore looks the same whatever the cause.

For the selection, the useful facts are all at hand where the comparison happens. The button name is in ret, the parsed number is in g.currentWorld, and the threshold is that number times 8. I want the raw name as well as the number, because the number comes out of cpp.atoi, and a misread name would otherwise be hidden behind a plausible world. One message placed ahead of the branch serves both outcomes, so I evaluate the comparison once into a local and use it for the text and the branch alike. The report then cannot disagree with what the screen does.

Take world3 with beatenLevels at 16. Today 24 > 16 holds, the back sound plays and nothing is written. With the change the same sound plays, and debug output says that 'world3' was read as world 3, opens at 24, has 16 beaten and is refused. For world2 with the same progress, 16 > 16 is false, so the message ends in opened and the accept branch runs as before.

The faces need different treatment because they are drawn every frame. A message directly in renderFace would flood the output while a picture is pending. Instead renderFace only counts: one counter for faces drawn, another for faces skipped because the texture is null. Draw clears both before renderOptions and asks for a summary afterwards. The summary is compared with the last one written and is dropped if equal, so a steady screen produces one message and each real change produces another.

The counters alone would not explain friends who never reach renderFace, so the summary also walks the friend list. It reports a missing list separately, and otherwise counts the total, those with score 0, and those whose score divided by 8 is greater than 7, the last slot. The boundary is exact under integer division: 63 still gives 7 and has a slot, while 64 gives 8 and is counted as past the end. Friends left over after those categories are probably ones their slot had no room for, which the totals let a reader work out.

As an example, suppose four friends have scores 0, 3, 19 and 70, and only the texture for 19 is absent. At present one face appears and the other three are silently missing. The new summary reads 4 listed, 1 unscored, 1 past the last slot, 1 faces drawn, 1 without a picture. Once that texture arrives, the last two figures become 2 and 0 and a second message follows. I considered asking for textures inside the summary to get a fuller count, but getTexture may well start a download, and diagnostics should not cause work the screen would not do itself.

I use Debug.WriteLine from System.Diagnostics and mark the summary method with Conditional("DEBUG"). Builds without that symbol skip the calls, including the list walk and the string formatting; only two integer counters remain. Debug builds pay for one more pass over the list and one short string per frame, which seems acceptable for a menu. The messages about friends contain at most counts, never anything that identifies a friend.

A test should pin down that the branch taken for a world is unchanged at the exact threshold, that two identical frames yield a single summary, and that a list going from null to present yields a new one. The remembered summary belongs to the menu instance, so a freshly created screen reports its state again, which I think is the helpful behaviour when someone reopens it to investigate.

@@ -6,6 +6,7 @@
  * in `g.currentWorld` and pushes `MenuSelectSublevel`.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Snippets;
@@ -41,7 +42,12 @@
 					g.currentWorld = cpp.atoi(ret.Substring(5));
 					// A world opens once its first level index is reached: with beatenLevels 16,
 					// world 2 (16) opens and world 3 (24) is refused with the back sound.
-					if (g.currentWorld * 8 > g.progress.beatenLevels) {
+					bool refused = g.currentWorld * 8 > g.progress.beatenLevels;
+					Debug.WriteLine(string.Format(
+						"MenuSelectLevel: '{0}' read as world {1}, opens at {2}, beaten {3}: {4}",
+						ret, g.currentWorld, g.currentWorld * 8, g.progress.beatenLevels,
+						refused ? "refused" : "opened"));
+					if (refused) {
 	                    Sound.playSfx(Sound.back, 1);
                     } else {
 						Sound.playSfx(Sound.accept,1);				
@@ -68,9 +74,45 @@
 			return pt;
 		}
 
+		// Faces drawn, and faces skipped for lack of a texture, in the current frame.
+		int facesDrawn, facesWaiting;
+		// Last summary written by `logFaces`, so an unchanged state is not repeated every frame.
+		string lastFacesLog;
+
+		/// <summary>
+		/// Writes a summary of the friend pictures to the debug output when it differs from the
+		/// last one. It holds counts only, nothing that identifies a friend.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void logFaces() {
+			string line;
+			var friendList = TordeNo.g.facebook.getFriendList();
+			if (friendList == null) {
+				line = "no friend list";
+			} else {
+				int total = 0, unscored = 0, beyond = 0;
+				foreach (var friend in friendList) {
+					total++;
+					// The screen has slots 0 to 7, so a score of 64 or more has no place on it.
+					if (friend.score == 0) unscored++;
+					else if (friend.score/8 > 7) beyond++;
+				}
+				line = string.Format(
+					"friends: {0} listed, {1} unscored, {2} past the last slot, {3} faces drawn, {4} without a picture",
+					total, unscored, beyond, facesDrawn, facesWaiting);
+			}
+			if (line == lastFacesLog) return;
+			lastFacesLog = line;
+			Debug.WriteLine("MenuSelectLevel: " + line);
+		}
+
 		void renderFace(int x, int y, FacebookUserData friend) {
 			var tex = g.facebook.getTexture(friend);
-			if (tex == null) return;
+			if (tex == null) {
+				facesWaiting++;
+				return;
+			}
+			facesDrawn++;
 
 			// The picture is 44x44; the holder frame is drawn over it 2 pixels larger on each
 			// side. Nothing is drawn until the friend's texture exists.
@@ -181,7 +223,10 @@
                 "SELECT LEVEL", PrintFlags.Centered | PrintFlags.ColorizeShadow);
 
 			// Drawn after the tinted background and header so the buttons appear on top.
+			facesDrawn = 0;
+			facesWaiting = 0;
 			renderOptions(g.tordeNoTime);
+			logFaces();
 
             g.guiSpriteBatch.End();
 		}
